The example host never shows a mesh run in progress. Launching a mesh on the additive tab reports success at once, the host always says nothing is running, and cancelling only prints a line. Anyone learning from it cannot see how a host should behave while meshing goes on.

Launching should imitate a run of a few seconds in named stages, printed to the console and shown in the window title. During it the host reports running, refuses a second launch and appends no support. Cancelling stops it, and the launch then reports failure.

The additive master asks its host for three things about meshing: whether a run is on, to cancel it, and to launch it and give back a result. Today the answers do not fit together as a picture of a run. IsMeshGenerationRunning is a constant false, CancelMeshGeneration writes one line, and LaunchMeshAndGetResultAsync prints the configuration and returns an already completed task holding true. Each answer is valid alone, but between them there is no moment at which a mesh is being built.

That matters because this program exists to show how a host deals with its masters. The launch delegate returns a Task for the sake of work that lasts, and the cancel and running delegates only make sense while such work lasts. With an instant success, whatever the master does in that interval is probably never exercised here, and a reader copying the example learns nothing about how the three delegates relate.

The cause is simply that the host has no state for a run. So the need is one small object that holds it, which all three delegates consult. I put it in a private nested class, MeshRun, with IsRunning, RunAsync and Cancel. The stage names and durations sit beside the other fixed data at the top of Program, as MeshStages, so someone who wants a longer or shorter run changes a number there.

I considered keeping everything inside Additive as captured locals: a flag, a cancellation source and a loop in the launch lambda. That would be shorter, but the window title belongs to the form, and the form is created in Main. Main needs something to subscribe to, and a static Mesh field with two events gives it that without changing what the factory returns. The factory still hands back a master and nothing else.

The other option would be a background thread that sleeps. I prefer Task.Delay with a token: it blocks no thread, and a cancel ends the wait in the middle of a stage instead of at the next check. If the master launches from the window's thread, the code after each await comes back to that thread, so IsRunning needs no lock and the title handler can touch the form directly. I expect that is how the master calls it, but it should be checked, along with whether it awaits the task; a master that blocked on the result from the window's thread would hang on a run that needs that thread to go on.

Take an ordinary launch. Under the present lines the configuration is printed and the result is true immediately; asking IsMeshGenerationRunning at any point gives false. Under the new lines the configuration is printed first, as before, then "построение: разбиение плиты (1/4)" appears and the title becomes "Мастера: разбиение плиты (1/4)". The stages last 1000, 3000, 1500 and 500 ms, so after about six seconds the host prints "сетка построена" and the task yields true. Throughout that time IsRunning is true.

Now take a cancel two seconds after launching. At present it prints "построение отменено" and affects nothing, since success was already returned. With the new lines the run is one second into "разбиение детали (2/4)". The same line is printed, the token is cancelled, the delay throws an OperationCanceledException, and RunAsync turns that into false. The launch then prints "сетка не построена" and returns false. Stages three and four never start.

I print the cancel line before calling Mesh.Cancel on purpose. Cancelling a token can let the waiting code continue straight away, inside the call, and then the outcome line could come out ahead of the line that explains it. In this order the console always reads as cause and then effect.

Cancelling with no run on stays harmless. The line is still printed, as it is now, and the token source that gets cancelled is either the initial one or one from a finished run. RunAsync creates a fresh source every time, because a cancelled source cannot be reset and reusing it would make the next run fail in its first stage. I do not dispose these sources: they carry no timer and no wait handle of their own, and there is one per launch.

A second launch during a run needs an answer too. Letting it through would replace the token source, so the first run could no longer be cancelled, and whichever run ended first would clear the flag for both. The launch delegate therefore checks IsRunning, prints "построение уже идёт" and returns false. The master may well prevent this itself by asking IsMeshGenerationRunning first, but a host that is meant as an example should not depend on that.

Appending a support changes the model that is being meshed, so TryAppendSupport gives false while a run is on, even when the file exists. When nothing is running the answer is the same as today: whether File.Exists finds the path. With a support file on disk, the present line gives true at every moment; the new one gives false during those six seconds and true before and after.

The flag is reset in a finally block, which also raises Finished, so the title goes back to "Мастера" whether the run completes or is cancelled. The reset comes before the awaiting launch continues, so a master that gets its result and at once asks whether a run is on hears false, and it may append a support immediately. Both events start with an empty handler, so raising them needs no check for subscribers.

Closing the window in the middle of a run needs no handling of its own. The delay is only a pending timer and keeps no foreground thread alive; once Application.Run returns, Main ends and the process with it. Cancelling from a closing handler would hand the master a failure while its window is going away, which could bring up a message nobody wants. The comments that promise instant answers have to follow: the header, the class summary and the two remarks above the mesh delegates.

If I were to pin this down in a test, MeshRun with short durations would be the thing to drive. A full run should raise StageStarted once per stage in order, give true and leave IsRunning false. A cancel during the second stage should give false, raise Finished once and start no third stage, and a run after that should complete normally. By hand I would also check that the tabs stay responsive while the stages pass and that the title is restored.

@@ -1,10 +1,11 @@
 /*
  * Puts three masters into tabs of one window and answers each host callback with fixed data or a
- * short formula. Main sets the culture, builds each master through its own factory method,
+ * short formula; only the imitated mesh run takes time and can be cancelled. Main sets the
+ * culture, builds each master through its own factory method,
  * attaches console output to the two events all masters share, and runs the form. Each factory
  * gives its master what that master asks for before it is shown: group maps, materials and
  * functions, or delegates for plate checks and mesh runs. Only the additive master gets those
- * delegates.
+ * delegates. The stage of its mesh run is also shown in the window title.
  */
 using System.Threading.Tasks;
 using MasterInterface;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The host's part, as short as it goes: a window with one tab per master, a few groups,
-    /// materials and functions handed in, each callback answered simply, and everything a master
-    /// raises written to standard output.
+    /// materials and functions handed in, each callback answered simply, a mesh run imitated in
+    /// timed stages, and everything a master raises written to standard output.
     /// </summary>
     internal static class Program
     {
@@ -27,6 +28,18 @@
         /// </summary>
         private static readonly string[] Materials = { "Ст3", "12Х18Н10Т", "АМг6" };
         private static readonly string[] Functions = { "Теплопроводность", "ПределТекучести" };
+
+        /// <summary>
+        /// The stages of the imitated mesh run and how long each lasts, ms. Together they take six
+        /// seconds, which leaves time to cancel.
+        /// </summary>
+        private static readonly (string Name, int Duration)[] MeshStages =
+        {
+            ("разбиение плиты", 1000), ("разбиение детали", 3000), ("сшивка сеток", 1500), ("запись модели", 500),
+        };
+
+        /// <summary>The host's only mesh run. It must stay below MeshStages, which it takes.</summary>
+        private static readonly MeshRun Mesh = new(MeshStages);
 
         /// <summary>
         /// Groups keyed by type, each a map from group number to name. A new map is built on every
@@ -77,6 +90,10 @@
             }
             var form = new Form { Text = "Мастера", Size = new Size(1100, 1000) };
             form.Controls.Add(tabs);
+            // The title names the current stage of a mesh run and is restored when the run ends.
+            var title = form.Text;
+            Mesh.StageStarted += stage => form.Text = $"{title}: {stage}";
+            Mesh.Finished += () => form.Text = title;
             Application.Run(form);
         }
 
@@ -135,21 +152,85 @@
             // because of the width.
             master.IsModelWithinPlate = (length, width) => length >= 100 && width >= 100;
             master.GetModelTouchingPlatePointCount = () => 4;
-            // Mesh generation is never reported as running, and a support is appended only when
-            // its file exists.
-            master.IsMeshGenerationRunning = () => false;
-            master.CancelMeshGeneration = () => Console.WriteLine($"[{master.MasterName}] построение отменено");
-            master.TryAppendSupport = path => Task.FromResult(File.Exists(path));
-            // The configuration is printed and success is reported at once, without any meshing.
-            master.LaunchMeshAndGetResultAsync = config =>
+            // A support is appended only when its file exists and no mesh run is on, since it would
+            // change the model being meshed.
+            master.IsMeshGenerationRunning = () => Mesh.IsRunning;
+            master.CancelMeshGeneration = () =>
+            {
+                // Printed first: the cancelled launch may print its outcome inside Cancel.
+                Console.WriteLine($"[{master.MasterName}] построение отменено");
+                Mesh.Cancel();
+            };
+            master.TryAppendSupport = path => Task.FromResult(!Mesh.IsRunning && File.Exists(path));
+            Mesh.StageStarted += stage => Console.WriteLine($"[{master.MasterName}] построение: {stage}");
+            // The configuration is printed, then the stages pass without any real meshing. Success
+            // means that all of them passed; a launch during another run is refused.
+            master.LaunchMeshAndGetResultAsync = async config =>
             {
                 Console.WriteLine($"[{master.MasterName}] конфигурация: {config}");
-                return Task.FromResult(true);
+                if (Mesh.IsRunning)
+                {
+                    Console.WriteLine($"[{master.MasterName}] построение уже идёт");
+                    return false;
+                }
+                var completed = await Mesh.RunAsync();
+                var outcome = completed ? "сетка построена" : "сетка не построена";
+                Console.WriteLine($"[{master.MasterName}] {outcome}");
+                return completed;
             };
             master.PreviewEvent += (s, e) => Console.WriteLine($"[{master.MasterName}] предпросмотр плиты");
             master.CentralizeModelEvent += (s, e) => Console.WriteLine($"[{master.MasterName}] центрирование модели");
             master.SaveProjectEvent += (s, e) => Console.WriteLine($"[{master.MasterName}] сохранение проекта");
             return master;
         }
+
+        /// <summary>
+        /// Imitates a mesh run by waiting out its stages in turn. It is meant for the window's
+        /// thread, so its state has no lock; the caller checks IsRunning before starting a run.
+        /// </summary>
+        private sealed class MeshRun
+        {
+            private readonly (string Name, int Duration)[] stages;
+            private CancellationTokenSource cancellation = new();
+
+            public MeshRun((string Name, int Duration)[] stages) => this.stages = stages;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>Raised as a stage begins, with its name, its number and the total.</summary>
+            public event Action<string> StageStarted = stage => { };
+
+            /// <summary>Raised at the end of every run, completed or cancelled.</summary>
+            public event Action Finished = () => { };
+
+            /// <summary>Gives true when every stage has passed, false when cancelled.</summary>
+            public async Task<bool> RunAsync()
+            {
+                // A cancelled source stays cancelled, so each run gets its own.
+                cancellation = new CancellationTokenSource();
+                IsRunning = true;
+                try
+                {
+                    for (var i = 0; i < stages.Length; i++)
+                    {
+                        StageStarted($"{stages[i].Name} ({i + 1}/{stages.Length})");
+                        await Task.Delay(stages[i].Duration, cancellation.Token);
+                    }
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    IsRunning = false;
+                    Finished();
+                }
+            }
+
+            /// <summary>Stops the run within its current stage; harmless when none is on.</summary>
+            public void Cancel() => cancellation.Cancel();
+        }
     }
 }
